Pickups on the left and right lanes are pushed 4.7 units along world X, whatever way the track runs at that point. On the straight that runs along world Z this works. On a bend, or on any stretch heading another way, the side lanes end up ahead of or behind the center pack on the racing line, or only partly across the road. Lane choice then means nothing there. Left and right lanes should sit 4.7 units to either side of the direction of travel at the chosen point. The existing lifts, points and random rolls should stay as they are.

Every spawn helper in this class does the same thing. It draws a point number with Random.Range(Point1, Point2 + 1), subtracts 1 to get a child index of PathParent, and reads that child's world position. It then adds a fixed Vector3 and instantiates the prefab there with Quaternion.identity. The center lane adds (0, lift, 0). The right lane adds (4.7, lift, 0) and the left lane adds (-4.7, lift, 0). The comment on InstantiateFuelPackOnRightLane already says that this offset does not follow the track's direction. That is the weakness I want to remove.

The cause is simple. The lane offset is a constant vector in world space, and the track is not a constant direction. When a stretch of path heads along world Z, world X is indeed sideways, and the three lanes come out side by side. When the path turns toward world X, the same offset lies along the road. Say point 50 sits at (10, 0, 0) and point 51 at (20, 0, 0). Today a right-lane cash pack at point 50 lands at (14.7, 2.5, 0) and a left-lane one at (5.3, 2.5, 0). Both sit on the center line, one ahead of the center pack and one behind it. The lane roll in PlaceLap1Cashh then changes only where along the road the pickups sit, not which lane the player has to be in.

What I want is for "right" to mean right of the direction of travel at that point. Sibling order of PathParent's children is already the order of the points. The lap logic compares currentPoint against 95 as the end of the lap, so the player probably moves through the children in increasing order. The vector from a child to the next child is therefore a usable heading. I flatten it by zeroing y, so a sloped stretch does not tilt the lane offset. Then I take Vector3.Cross(Vector3.up, forward).normalized as the sideways direction. For a heading of (0, 0, 1) that cross product is (1, 0, 0), exactly today's offset direction. So on stretches that run along world Z nothing moves. For the example above, the heading is (10, 0, 0) and the cross product is (0, 0, -1). The right-lane cash at point 50 then lands at (10, 2.5, -4.7) and the left-lane one at (10, 2.5, 4.7), both level with the center pack and across from it.

I also considered the child's own transform.right. The path points are probably plain empties placed without any particular rotation, so their right vector says nothing reliable about the road. Another option is to ask the player's hoMove for path data. That would tie pickup placement to another component's internals and to the player's current state, when the placement only needs the points themselves. Using neighbouring children relies only on what this class already reads.

Rather than add the heading logic to eighteen helpers, I am introducing one shared routine. It takes the prefab, the two point bounds, a lane of -1, 0 or 1, and the lift. It draws the point and the index exactly as today: Random.Range(Point1, Point2 + 1) - 1. It then adds sideways times 4.7 times the lane, plus the lift on world Y. Each existing helper keeps its name and signature and becomes a one-line call with its own prefab, lane and lift. The Place methods call these helpers by name, and this keeps every call site intact. The lifts stay as they are today: 2 for fuel, health, slow motion and revive, and 2.5 for cash and boost. I am naming the 4.7 and the two lifts as private constants so the numbers live in one place.

Random draws must not shift. Each helper today calls Random.Range exactly once, and the shared routine also calls it exactly once, before anything else. The heading computation draws nothing. So for a given seed every switch in the Place methods takes the same branch and every point draw gives the same value as before. Only the final position differs, and only where the track does not head along world Z.

The last point needs care. PlaceLap1Cashh uses point 96, which is child 95. The PathParent comment says the parent needs at least 96 children, so child 95 may well be the last one. In that case there is no next child. I use the vector from the previous child to this one instead. If the path somehow has a single child, neither neighbour exists. The same applies if the heading flattens to almost nothing, because two neighbouring points coincide or sit directly above each other. In those cases I return Vector3.right, which reproduces today's world-X placement instead of producing a NaN position. The threshold is a squared magnitude of 0.0001, so only truly degenerate pairs hit the fallback.

A diagonal stretch shows a quieter gain. With a heading of (1, 0, 1), today's offset of 4.7 along X puts the side packs only about 3.32 units across the road and about 3.32 units along it. The new sideways vector has length 1, so the side packs sit the full 4.7 across and level with the center.

Rotation stays Quaternion.identity. Orienting the packs along the road would be a separate visual choice, and the prefabs may rely on their current facing, so I am leaving it alone.

Several comments become false and need mending. The file header says each helper shifts the point sideways by a fixed lane offset without saying in which frame. It should say the offset runs across the track. The PathParent comment should say that sibling order is also taken as the direction of travel. The note in PlaceLap1Cashh that case 1 is "x + 4.7" and case 3 is "x - 4.7" should speak of right and left of travel instead. The doc comments on the right and left helpers that say "on world X", and the one saying the offset does not follow the track, must also change. The lift comments stay true. The old "shared pattern" comment moves to the new routine and gains the lane explanation. The example comment in InstantiateFuelPack keeps its arithmetic: (3, 3) still gives child index 2 and a lift of 2. It now says lane 0 rather than a zero x offset.

The only caller outside the class adds the component to a "PickUps" object. Its public fields are unchanged and no public member is renamed, so that code compiles and behaves as before. The change does not touch Update's lap triggers, the once latches or Start.

A test should pin down four things. First, with a path laid out along +Z, every helper produces exactly today's position for each lane. Second, with a path along +X, the right lane lands at -Z and the left lane at +Z of the point, level with it. Third, a point that is the last child takes its heading from the previous child. Fourth, two coincident neighbouring points fall back to world X rather than producing an invalid position. It is also worth checking that the number of Random calls per helper is still one, so seeded layouts keep their lane choices.

@@ -3,9 +3,9 @@
  * choosing lanes and some points at random. Start places the first batch. Update then watches the
  * lap counter and the player's current point. When the player nears the end of each of laps 1 to
  * 5, it places the next batch once. Every placement goes through small helpers. Each helper picks
- * a child of PathParent by point number, lifts it and shifts it sideways by a fixed lane offset,
- * then clones the prefab there. All spawning is random through UnityEngine.Random, so each run
- * gives a different layout.
+ * a child of PathParent by point number, lifts it and shifts it by a fixed lane offset across the
+ * track, measured against the direction to the next point, then clones the prefab there. All
+ * spawning is random through UnityEngine.Random, so each run gives a different layout.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
     /// <summary>
     /// Its children, in sibling order, are the track points. Point number n maps to child index n -
     /// 1. The highest point used here is 96 (child 95), so the parent needs at least 96 children.
+    /// Sibling order is also taken as the direction of travel: lanes are measured across the line
+    /// from each child to the next one.
     /// </summary>
     public GameObject PathParent;
     /// <summary>
@@ -42,6 +44,16 @@
     /// Only CurrentLap is read. It selects which of the five end-of-lap blocks in Update can fire.
     /// </summary>
     public LapCountManagerCS LCMCS;
+
+    /// <summary>
+    /// Distance from the center lane to the left and right lanes, measured across the track at the
+    /// chosen point.
+    /// </summary>
+    const float LaneOffset = 4.7f;
+    // Lift above the path point for fuel, health, slow motion and revive packs.
+    const float LowLift = 2f;
+    // Lift above the path point for cash and boost packs.
+    const float HighLift = 2.5f;
 
     // Use this for initialization
     void Start()
@@ -137,8 +149,9 @@
     /// </summary>
     void PlaceLap1Cashh()
     {
-        // Points 11, 13 and 15 are spread over every other point. Case 1 is the right lane (x +
-        // 4.7), case 2 the center and case 3 the left (x - 4.7).
+        // Points 11, 13 and 15 are spread over every other point. Case 1 is the right lane (4.7
+        // to the right of the direction of travel), case 2 the center and case 3 the left (4.7 to
+        // the left).
         switch (Random.Range(1, 4))
         {
             case 1:
@@ -1066,31 +1079,76 @@
     /// <summary>
     /// Shared pattern for every spawn helper. Draw a point number between Point1 and Point2
     /// inclusive; the int maximum is exclusive, hence the + 1. Convert it to a zero-based child
-    /// index with - 1. Take that child's world position and add a fixed offset. Clone the prefab
-    /// there with no rotation. No reference to the clone is kept.
+    /// index with - 1. Lane is -1 for left, 0 for center and 1 for right. The lane shift runs along
+    /// the track's sideways direction at that point, so the three lanes stay side by side on bends
+    /// and on stretches that do not run along world Z. The lift is added on world Y. Clone the
+    /// prefab there with no rotation. No reference to the clone is kept. Random.Range is called
+    /// exactly once, so the draws in the placement methods keep their order.
+    /// </summary>
+    void InstantiateOnLane(GameObject Prefab, int Point1, int Point2, int Lane, float Lift)
+    {
+        int index = Random.Range(Point1, Point2 + 1) - 1;
+        Vector3 position = PathParent.transform.GetChild(index).transform.position;
+        Vector3 side = TrackSideways(index);
+        Instantiate(Prefab, position + side * (LaneOffset * Lane) + new Vector3(0, Lift, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Horizontal unit vector pointing to the right of the direction of travel at the given child.
+    /// The heading runs from this child to the next one; the last child uses the heading from the
+    /// child before it. When there is no usable heading (a single child, or neighbours that
+    /// coincide or sit straight above each other), world X is returned, as the lanes used before.
+    /// On a track heading along world Z this gives world X, so those lanes do not move.
+    /// </summary>
+    Vector3 TrackSideways(int index)
+    {
+        Transform path = PathParent.transform;
+        Vector3 forward;
+        if (index + 1 < path.childCount)
+        {
+            forward = path.GetChild(index + 1).position - path.GetChild(index).position;
+        }
+        else if (index > 0)
+        {
+            forward = path.GetChild(index).position - path.GetChild(index - 1).position;
+        }
+        else
+        {
+            return Vector3.right;
+        }
+        forward.y = 0;
+        if (forward.sqrMagnitude < 0.0001f)
+        {
+            return Vector3.right;
+        }
+        return Vector3.Cross(Vector3.up, forward).normalized;
+    }
+
+    /// <summary>
+    /// Center-lane fuel. Like every helper below, it forwards to InstantiateOnLane with its own
+    /// prefab, lane and lift.
     /// </summary>
     void InstantiateFuelPack(int Point1, int Point2)
     {
         // Example: (3, 3) gives Random.Range(3, 4) = 3 and child index 2. The pack lands 2 units
-        // above that point's position. A zero x offset makes this the center lane.
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0, 2, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// The + 4.7 is added in world space along world X. It does not follow which way the track runs
-    /// at that point.
+        // above that point's position. Lane 0 makes this the center lane.
+        InstantiateOnLane(FuelPackk, Point1, Point2, 0, LowLift);
+    }
+
+    /// <summary>
+    /// Fuel 4.7 units to the right of the direction of travel at the chosen point.
     /// </summary>
     void InstantiateFuelPackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(4.7f, 2, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Mirrors the right-lane helper with - 4.7 on world X.
+        InstantiateOnLane(FuelPackk, Point1, Point2, 1, LowLift);
+    }
+
+    /// <summary>
+    /// Mirrors the right-lane helper, 4.7 units to the left of the direction of travel.
     /// </summary>
     void InstantiateFuelPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(FuelPackk, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-4.7f, 2, 0), Quaternion.identity);
+        InstantiateOnLane(FuelPackk, Point1, Point2, -1, LowLift);
     }
 
     /// <summary>
@@ -1099,23 +1157,23 @@
     /// </summary>
     void InstantiateHealthPack(int Pointt1, int Pointt2)
     {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(0, 2, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Center health position plus 4.7 on world X.
+        InstantiateOnLane(HealthPackk, Pointt1, Pointt2, 0, LowLift);
+    }
+
+    /// <summary>
+    /// Center health position shifted 4.7 to the right of the direction of travel.
     /// </summary>
     void InstantiateHealthPackOnRightLane(int Pointt1, int Pointt2)
     {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(4.7f, 2, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Center health position minus 4.7 on world X.
+        InstantiateOnLane(HealthPackk, Pointt1, Pointt2, 1, LowLift);
+    }
+
+    /// <summary>
+    /// Center health position shifted 4.7 to the left of the direction of travel.
     /// </summary>
     void InstantiateHealthPackOnLeftLane(int Pointt1, int Pointt2)
     {
-        Instantiate(HealthPackk, PathParent.transform.GetChild(Random.Range(Pointt1, Pointt2 + 1) - 1).transform.position + new Vector3(-4.7f, 2, 0), Quaternion.identity);
+        InstantiateOnLane(HealthPackk, Pointt1, Pointt2, -1, LowLift);
     }
 
     /// <summary>
@@ -1123,23 +1181,23 @@
     /// </summary>
     void InstantiateCashPackOnCenterLane(int Point1, int Point2)
     {
-        Instantiate(CashPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0, 2.5f, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Same 2.5 lift as center cash, shifted + 4.7 on world X.
+        InstantiateOnLane(CashPack, Point1, Point2, 0, HighLift);
+    }
+
+    /// <summary>
+    /// Same 2.5 lift as center cash, shifted 4.7 to the right of the direction of travel.
     /// </summary>
     void InstantiateCashPackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(CashPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(4.7f, 2.5f, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Same 2.5 lift as center cash, shifted - 4.7 on world X.
+        InstantiateOnLane(CashPack, Point1, Point2, 1, HighLift);
+    }
+
+    /// <summary>
+    /// Same 2.5 lift as center cash, shifted 4.7 to the left of the direction of travel.
     /// </summary>
     void InstantiateCashPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(CashPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-4.7f, 2.5f, 0), Quaternion.identity);
+        InstantiateOnLane(CashPack, Point1, Point2, -1, HighLift);
     }
 
     /// <summary>
@@ -1147,25 +1205,25 @@
     /// </summary>
     void InstantiateSlowMotionPackOnCenterLane(int Point1, int Point2)
     {
-        Instantiate(SlowMotionPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0, 2, 0), Quaternion.identity);
-
-    }
-
-    /// <summary>
-    /// Shifted + 4.7 on world X, with the 2-unit lift.
+        InstantiateOnLane(SlowMotionPack, Point1, Point2, 0, LowLift);
+
+    }
+
+    /// <summary>
+    /// Shifted 4.7 to the right of the direction of travel, with the 2-unit lift.
     /// </summary>
     void InstantiateSlowMotionPackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(SlowMotionPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(4.7f, 2, 0), Quaternion.identity);
-
-    }
-
-    /// <summary>
-    /// Shifted - 4.7 on world X.
+        InstantiateOnLane(SlowMotionPack, Point1, Point2, 1, LowLift);
+
+    }
+
+    /// <summary>
+    /// Shifted 4.7 to the left of the direction of travel.
     /// </summary>
     void InstantiateSlowMotionPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(SlowMotionPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-4.7f, 2, 0), Quaternion.identity);
+        InstantiateOnLane(SlowMotionPack, Point1, Point2, -1, LowLift);
     }
 
     /// <summary>
@@ -1173,23 +1231,23 @@
     /// </summary>
     void InstantiateBoostPackOnCenterLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0, 2.5f, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Shifted + 4.7 on world X at 2.5 units up.
+        InstantiateOnLane(BoostPack, Point1, Point2, 0, HighLift);
+    }
+
+    /// <summary>
+    /// Shifted 4.7 to the right of the direction of travel at 2.5 units up.
     /// </summary>
     void InstantiateBoostPackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(4.7f, 2.5f, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Shifted - 4.7 on world X at 2.5 units up.
+        InstantiateOnLane(BoostPack, Point1, Point2, 1, HighLift);
+    }
+
+    /// <summary>
+    /// Shifted 4.7 to the left of the direction of travel at 2.5 units up.
     /// </summary>
     void InstantiateBoostPackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(BoostPack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-4.7f, 2.5f, 0), Quaternion.identity);
+        InstantiateOnLane(BoostPack, Point1, Point2, -1, HighLift);
     }
 
     /// <summary>
@@ -1197,22 +1255,22 @@
     /// </summary>
     void InstantiateRevivePackOnCenterLane(int Point1, int Point2)
     {
-        Instantiate(RevivePack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(0, 2, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Shifted + 4.7 on world X.
+        InstantiateOnLane(RevivePack, Point1, Point2, 0, LowLift);
+    }
+
+    /// <summary>
+    /// Shifted 4.7 to the right of the direction of travel.
     /// </summary>
     void InstantiateRevivePackOnRightLane(int Point1, int Point2)
     {
-        Instantiate(RevivePack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(4.7f, 2, 0), Quaternion.identity);
-    }
-
-    /// <summary>
-    /// Shifted - 4.7 on world X.
+        InstantiateOnLane(RevivePack, Point1, Point2, 1, LowLift);
+    }
+
+    /// <summary>
+    /// Shifted 4.7 to the left of the direction of travel.
     /// </summary>
     void InstantiateRevivePackOnLeftLane(int Point1, int Point2)
     {
-        Instantiate(RevivePack, PathParent.transform.GetChild(Random.Range(Point1, Point2 + 1) - 1).transform.position + new Vector3(-4.7f, 2, 0), Quaternion.identity);
+        InstantiateOnLane(RevivePack, Point1, Point2, -1, LowLift);
     }
 }
